Verifying a sale stops at the first piece of header data that is missing. A user who forgot the payment method, the warehouse and the concept therefore has to verify three times to learn all of it. A date or document number that cannot be read is not treated as missing data and only shows the raw conversion error.

Verification should report everything wrong with the header in one message and put focus on the first field to correct. An unreadable date or number should be included in clear wording. To make the report complete, the seller lookup may run even when other data is missing. When only one required field is missing, its current text should stay.

Verificar checks the header as a chain of separate exits. Each check that fails shows its own message box, moves focus to its control and returns, so nothing after it runs. The comment above the warehouse check says so directly: checks stop at the first failure and later checks are not run. The user learns about one gap, fixes it, verifies again and meets the next one.

Take a sale with no payment method, no warehouse and an empty txtConcepto, where everything else is filled in. Today the first run shows "Ingrese una forma de pago..." and ends. The second run shows "Seleccione una bodega..." and the third shows "Ingrese un concepto...". Only the fourth run can get past the checks. None of these checks needs the result of another one to be meaningful, so the repetition comes only from the early returns.

The date check has a further gap. It only tests whether txtFechaEmision.Text is null or empty, and the conversion happens later through Convert.ToDateTime. Any text that is not empty but is not a date passes the check and then throws. The existing comment above txtFechaEmision's own handling elsewhere suggests a masked box, and a masked box usually returns its separators even when the user typed nothing, so the empty test probably rarely fires. The document number has no check at all: Convert.ToInt32(txtNumero.Text) throws for an empty box or for "12A", and the user sees the exception text in an error box with no hint of which field caused it.

I want the checks to collect their findings and report them together. A list created before the first check holds pairs of a control and a message, in the order the checks run. Each failing check appends one pair instead of showing a box and returning. After the last check, a single call shows whatever was collected and ends the verification if there was anything to show. The order of the existing checks stays as it is, so the first pair points at the same control that receives focus today.

Pairs suit this better than a plain string that grows with each failure. The focus target has to survive until the end, and with a string I would need a second variable that every check tests before setting. A dictionary keyed by control does not promise the order that decides where focus goes. KeyValuePair in a List gives me both values and the order, and it only needs System.Collections.Generic imported. A dedicated class for two values would be more than this method needs.

When the list holds exactly one pair, the box shows that pair's message alone, with the same title and the same information icon as now. A sale that only lacks its concept therefore still shows "Ingrese un concepto..." and focuses txtConcepto. When there are several, the text begins with "Complete los siguientes datos:" and gives each message its own line with a dash. The example with three gaps then shows the payment, warehouse and concept messages in one box, and focus goes to cboFormasPago.

The date and the number are parsed once, during the checks, with DateTime.TryParse and int.TryParse. Without an explicit format these follow the current culture, as the Convert calls do, so text that converts today still converts to the same value. An empty date keeps "Ingrese la fecha...", and any other text that is not a date gives "Ingrese una fecha válida...". The parsed values are what gets stored in _Venta.FechaEmision and _Venta.Numero, so the text is not converted a second time.

For the number, "125" gives 125 before and after. "12A" throws today and will add "Ingrese un número válido..." to the report, and so will a value too large for an int. I do not add a rule for zero or negative numbers. They are accepted now, and rejecting them would be a business decision that nothing in this method supports. The number is checked last, which matches the point where its conversion fails today relative to the other checks.

The payment method needs care because it is more than an id. After the price-list check, the code calls AsignarFormaPago and stores the FormaPago object. Today that only happens once both the payment id and the price list have passed. If I simply removed the returns, a sale without a price list would start applying its payment method, and I do not know what else AsignarFormaPago adjusts. Requiring an empty list at that point keeps the present condition exactly, because only those two checks come before it.

The second payment check, the one that tests FormaPagoId.ToString() for an empty string, has no work left to do. The id is filled from Convert.ToInt32 and has already been compared with zero, and an integer always has a text form: zero becomes "0", which is not empty. If I kept it, it would be the one remaining early exit in the middle of a method that is meant to collect. I remove it, and a missing payment method is still caught by the first check.

The seller is the one check with a visible consequence. BuscarVendedor(txtCodigoVendedor.Text, 1, false) runs just before VendedorId is tested, and today it is reached only if everything before it has passed. It now runs on every verification that reaches the checks, because without it the report could omit a missing seller or misjudge the code just typed. The same call with the same arguments is also made from the saving part of the form, so it is a normal operation there. It still has to be checked whether a failed search opens a window of its own, since that window would now appear before the combined message.

Some writes to _Venta still happen while the checks run, such as the ids read from the combos. That is already the case today, because those ids are stored before they are tested, and I leave it alone. The fields copied at the end, namely the date, series, number, concept and notes, are still written only when nothing is pending. A rejected verification therefore does not leave a new date or number in the sale.

Focus goes to the first pair only. If the number is the only problem and txtNumero is disabled, Focus has no effect, but the message still names the number, which is more than the raw exception text does. I considered trying each control until one accepts focus, but that could place the cursor on a later field while the first line of the message talks about another one. The comments that describe stopping at the first failure and the conversion that throws also become false, so they change together with the code, as does the summary at the top of the file.

Tests should pin down a few cases. One missing field must give its exact present text and focus. Several missing fields must give one box, with the lines in check order and focus on the first control. A date such as "31/02/2024" and a number such as "12A" must both appear in the same report, and neither may reach _Venta. A missing price list must still leave the payment method unapplied. A complete header must store the same date and number as it does now.

@@ -3,13 +3,15 @@
  * _Venta object, then refresh the shown totals through MostrarTotal. A change of price list or
  * issue date reloads the detail lines. A scale weight ticket can be added to the current detail
  * line, and selected detail lines can have extra data edited. Verificar checks the header
- * selections in a fixed order, copies the header fields into _Venta, computes its total and
+ * data in a fixed order and reports everything missing or invalid in a single message; when
+ * nothing is pending it copies the header fields into _Venta, computes its total and
  * balance, and opens a verification form. _FormasPago, _PuntosEmision and _Productos are read by
  * the position of the matching combo or grid row, so each must stay in the same order as its
  * control. Most handlers catch exceptions and show the message in an error box titled with the
  * application title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -436,6 +438,10 @@
 
                 #region Verificar
 
+                // Every failed check adds its control and message here; they are shown together
+                // after the last check, in the order in which the checks run.
+                List<KeyValuePair<Control, string>> pendientes = new List<KeyValuePair<Control, string>>();
+
                 ///Seleccionar forma de pago
                 if (cboFormasPago.SelectedIndex >= 0)
                 {
@@ -445,9 +451,7 @@
                 }
                 if (_Venta.FormaPagoId <= 0)
                 {
-                    MessageBox.Show("Ingrese una forma de pago...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboFormasPago.Focus();
-                    return;
+                    AgregarPendiente(pendientes, cboFormasPago, "Ingrese una forma de pago...");
                 }
                 ///Seleccionar lista de venta
                 if (cboListasVenta.SelectedIndex >= 0)
@@ -456,14 +460,14 @@
                 }
                 if (_Venta.ListaVentaId <= 0)
                 {
-                    MessageBox.Show("Ingrese una lista de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboListasVenta.Focus();
-                    return;
+                    AgregarPendiente(pendientes, cboListasVenta, "Ingrese una lista de venta...");
                 }
 
                 #region Forma_Pago
 
-                if (cboFormasPago.SelectedIndex >= 0)
+                // The payment method is applied only when both the payment id and the price list
+                // passed their checks.
+                if (pendientes.Count == 0 && cboFormasPago.SelectedIndex >= 0)
                 {
                     _Venta.FormaPagoId = Convert.ToInt32(cboFormasPago.SelectedValue);
                     // The payment method is both applied through AsignarFormaPago and stored in
@@ -471,12 +475,6 @@
                     _Venta.AsignarFormaPago(_FormasPago[cboFormasPago.SelectedIndex]);
                     _Venta.FormaPago = _FormasPago[cboFormasPago.SelectedIndex];
                 }
-                if (String.IsNullOrEmpty(_Venta.FormaPagoId.ToString()))
-                {
-                    MessageBox.Show("Seleccione una forma de pago...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboFormasPago.Focus();
-                    return;
-                }
 
                 #endregion Forma_Pago
 
@@ -501,55 +499,64 @@
                     _Venta.BodegaId = Convert.ToInt32(cboBodegas.SelectedValue);
                 }
 
-                // Checks stop at the first failure, which shows a message and moves focus to the
-                // control at fault; later checks are not run.
+                // A failed check does not stop the ones after it; it only adds its message to the
+                // pending list.
                 if (_Venta.BodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboBodegas.Focus();
-                    return;
+                    AgregarPendiente(pendientes, cboBodegas, "Seleccione una bodega...");
                 }
 
                 ///Verifica una fecha valida
+                DateTime fechaEmision = DateTime.MinValue;
                 if (String.IsNullOrEmpty(txtFechaEmision.Text))
                 {
-                    MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaEmision.Focus();
-                    return;
+                    AgregarPendiente(pendientes, txtFechaEmision, "Ingrese la fecha...");
+                }
+                else if (!DateTime.TryParse(txtFechaEmision.Text, out fechaEmision))
+                {
+                    // Text that is present but is not a date gets its own message.
+                    AgregarPendiente(pendientes, txtFechaEmision, "Ingrese una fecha válida...");
                 }
                 ///Verificar un Cliente
                 if (_Venta.TerceroId <= 0)
                 {
-                    MessageBox.Show("Ingrese un cliente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNombreCliente.Focus();
-                    return;
+                    AgregarPendiente(pendientes, txtNombreCliente, "Ingrese un cliente...");
                 }
 
                 // Verificar vendedor
+                // The search runs even when other data is pending, so that a missing seller is
+                // part of the same report.
                 BuscarVendedor(txtCodigoVendedor.Text, 1, false);
                 if (_Venta.VendedorId <= 0)
                 {
-                    MessageBox.Show("Ingrese un vendedor...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNombreVendedor.Focus();
+                    AgregarPendiente(pendientes, txtNombreVendedor, "Ingrese un vendedor...");
+                }
+
+                if (String.IsNullOrEmpty(txtConcepto.Text))
+                {
+                    AgregarPendiente(pendientes, txtConcepto, "Ingrese un concepto...");
+                }
+
+                // Verificar numero de documento
+                int numero;
+                if (!int.TryParse(txtNumero.Text, out numero))
+                {
+                    AgregarPendiente(pendientes, txtNumero, "Ingrese un número válido...");
+                }
+
+                if (MostrarPendientes(pendientes))
+                {
                     return;
                 }
 
-                if (String.IsNullOrEmpty(txtConcepto.Text))
-                {
-                    MessageBox.Show("Ingrese un concepto...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtConcepto.Focus();
-                    return;
-                }
-
                 #endregion Verificaciones
 
-                // The header fields are copied into _Venta only after every check passes;
-                // Convert.ToInt32 on an empty or non-numeric number box throws, and the catch
-                // below reports it.
+                // The header fields are copied into _Venta only after every check passes; the
+                // date and the number were already parsed by their checks.
                 _Venta.TipoVentaId = 0;
-                _Venta.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                _Venta.FechaEmision = fechaEmision;
                 _Venta.Serie = txtSerie.Text;
-                _Venta.Numero = Convert.ToInt32(txtNumero.Text);
+                _Venta.Numero = numero;
                 _Venta.Concepto = txtConcepto.Text;
                 _Venta.Referencia = txtReferencia.Text;
                 _Venta.Notas = txtNotas.Text;
@@ -571,6 +578,42 @@
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Agrega a la lista un dato de la cabecera que falta o no es válido
+        /// </summary>
+        /// <param name="pendientes">Datos pendientes encontrados hasta el momento</param>
+        /// <param name="control">Control donde se corrige el dato</param>
+        /// <param name="mensaje">Texto que se muestra al usuario</param>
+        private void AgregarPendiente(List<KeyValuePair<Control, string>> pendientes, Control control, string mensaje)
+        {
+            pendientes.Add(new KeyValuePair<Control, string>(control, mensaje));
+        }
+
+        /// <summary>
+        /// Muestra en un solo mensaje los datos pendientes y enfoca el primero
+        /// </summary>
+        /// <param name="pendientes">Datos pendientes en el orden de verificación</param>
+        /// <returns>true si existen datos pendientes</returns>
+        private bool MostrarPendientes(List<KeyValuePair<Control, string>> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return false;
+            }
+
+            // A single pending item shows its own text; several are listed one per line under a
+            // heading.
+            string mensaje = pendientes[0].Value;
+            if (pendientes.Count > 1)
+            {
+                mensaje = "Complete los siguientes datos:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, pendientes.Select(pendiente => "- " + pendiente.Value).ToArray());
+            }
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            pendientes[0].Key.Focus();
+            return true;
+        }
         #endregion Eventos
 
         #region Soporte técnico de Diseñador
